Card operations on a device work for one person at a time, apart from clearing everything. Anyone who has to load, refresh or remove cards for a group, or give a device a completely new set, must write the loop and the failure rules alone. We want these group operations offered directly, including replacing every card on a device. People are handled in the given order, one failed card must not stop the rest, and the caller gets every response. If clearing fails during a replacement, no new cards are written. Cancelling stops the remaining work. Existing single-card calls stay as they are.

The public surface here is made of CreateCard, UpdateCard and DeleteCard, each taking one IUnit and one Person, plus DeleteAllCards, which takes only the device. The header states the contract: each method builds a single IntentChange, submits it through the inherited Execute, logs the outcome and hands the response back as is, with a failure logged and not turned into an exception. That is a sound unit of work for one card, but it is the only unit on offer.

The gap shows as soon as the job concerns a department or a whole device. The class can empty a device in one call, yet it has no counterpart that fills it again. A caller who wants that has to call DeleteAllCards, inspect the response, loop over people with CreateCard and keep the responses somewhere. The important decisions in that loop are easy to get wrong because failures come back as values: a caller who ignores the response of the clearing goes on to write new cards over whatever the device still holds.

So I want four group operations: CreateCards, UpdateCards, DeleteCards and ReplaceAllCards. The first three share the same walk over the people, so that walk belongs in one private helper, ForEachPerson, which receives the single-card operation as a delegate. Each group method then says only which single-card method it applies. Going through the existing methods matters, because every person keeps the same change, the same submit and the same log entry with the Uid as a direct call has.

The obvious alternative is to put all the people into one change, or several changes into one submit. The header describes one IntentChange per call, and whether the request behind Execute takes more than one is something I would have to check elsewhere. Even if it does, a combined submit probably yields one response for the lot, and then the caller no longer knows whose card failed. One change per person keeps the answer precise, at the price of more round trips.

Running the submits in parallel is the other temptation. I stay sequential: I have no evidence that a device or the mediator copes well with many simultaneous card writes, and order has meaning when the same person appears twice in the group. Sequential processing also makes the position of a response equal to the position of the person, so the returned list needs no extra key to be read back.

Take three people A, B and C, where the device rejects B. Today the caller makes three CreateCard calls and collects three separate responses, and whether C is attempted at all depends on how that loop is written. With CreateCards the same input gives a list of three responses, where index 1 has ApiResult.IsSuccess false and C is still submitted. UpdateCards and DeleteCards behave alike, since they use the same walk. An empty group gives an empty list and submits nothing.

Replacement needs a different rule for its first step. A failed single card affects one person, but a failed clearing means that the old cards may still be there, and adding the new set would leave a mixture nobody asked for. ReplaceAllCards therefore puts the clearing response first in its result and returns at once when that response is not a success. For A, B and C, a failed clearing yields a list of one response and no card writes; a successful clearing yields four responses, the first for the clearing and the other three for the people in order. An empty group is legitimate here too: it clears the device and returns the one response.

Cancellation deserves an explicit choice. I check the token before each person, so a cancelled group ends with the usual exception even if the code beneath is slow to notice it. The responses gathered up to then are lost to the caller, although the entries of the finished cards are in the log. For a replacement this can leave the device emptied or only partly filled. I do not try to undo that, because the previous cards are not known here; the comment on the method says so, and running the replacement again gives a clean start.

The exposure is small. The factory hands out ImmediateCardApi as the concrete class from GetImmediateCardApi, so its callers can reach the new methods directly, and the existing signatures stay untouched. I leave IImmediateCardApi alone; extending it would oblige any other implementer, and it can follow once someone needs the group calls through the interface. The header does have to change, since it says that each method builds a single change, which does not hold for a group.

One detail of the replacement is about ordering. The result list is sized from persons.Count before the clearing is submitted, so a missing collection fails before the device has lost anything, not after. The parameter is a read-only collection instead of a plain sequence for a related reason: the people are normally already in memory, and a lazy query that breaks halfway through would be a poor thing to discover on an emptied device.

Tests should pin down the behaviour that callers will lean on. A group with a failing middle person must still submit the last one and return the responses in order. A replacement whose clearing fails must submit nothing further and return exactly one response, while a successful one must clear before the first card is created. A token cancelled after the first person must prevent the second submit. Finally, an empty group should be covered for both the plain and the replacing form, because they differ by that one clearing response.

@@ -1,8 +1,11 @@
 /*
- * Creates, updates or deletes a person's card on one device at once, or clears all cards from it.
- * Each method builds a single IntentChange from the Person through IntentAcsApi and submits it
- * with the inherited Execute. It logs the outcome and returns the mediator's response as is. A
- * failure is logged at error level and not turned into an exception.
+ * Creates, updates or deletes the card of one person or the cards of a group on one device at once,
+ * clears all cards from it, or replaces them with a new set.
+ * Each single-card method, like the clearing, builds a single IntentChange through IntentAcsApi and
+ * submits it with the inherited Execute. It logs the outcome and returns the mediator's response as
+ * is. A failure is logged at error level and not turned into an exception.
+ * The group methods submit one such change per person, one after another, and return the responses
+ * in the order of the persons. A failed card does not stop the ones after it.
  */
 using dralaria.boilerplate.data.model;
 using dralaria.driver.elsys.module.api.interfaces;
@@ -19,6 +22,23 @@
 {
     public ImmediateCardApi(ILogger logger, IntentAcsApi intentAcsApi, IServiceProvider serviceProvider, RootNode<ElsysApi> root) : base(logger, intentAcsApi, serviceProvider, root) { }
     
+    // Applies a single-card operation to each person in turn. A failed response is collected like any
+    // other, so the position in the result always matches the position in the group.
+    private static async ValueTask<List<SubmitChangesResponse>> ForEachPerson(
+        IReadOnlyCollection<Person> persons,
+        Func<Person, ValueTask<SubmitChangesResponse>> submit,
+        CancellationToken token)
+    {
+        var results = new List<SubmitChangesResponse>(persons.Count);
+        foreach (var person in persons)
+        {
+            token.ThrowIfCancellationRequested();
+            results.Add(await submit(person));
+        }
+
+        return results;
+    }
+
     public async ValueTask<SubmitChangesResponse> CreateCard(IUnit device, Person person, CancellationToken token)
     {
         // Read ahead of the submit so both log branches can name the device.
@@ -41,6 +61,11 @@
         return result;
     }
 
+    public async ValueTask<IReadOnlyList<SubmitChangesResponse>> CreateCards(IUnit device, IReadOnlyCollection<Person> persons, CancellationToken token)
+    {
+        return await ForEachPerson(persons, person => CreateCard(device, person, token), token);
+    }
+
     public async ValueTask<SubmitChangesResponse> UpdateCard(IUnit device, Person person, CancellationToken token)
     {
         var deviceId = device.GetSdkId();
@@ -57,6 +82,11 @@
         }
 
         return result;
+    }
+
+    public async ValueTask<IReadOnlyList<SubmitChangesResponse>> UpdateCards(IUnit device, IReadOnlyCollection<Person> persons, CancellationToken token)
+    {
+        return await ForEachPerson(persons, person => UpdateCard(device, person, token), token);
     }
 
     public async ValueTask<SubmitChangesResponse> DeleteCard(IUnit device, Person person, CancellationToken token)
@@ -79,6 +109,11 @@
         return result;
     }
 
+    public async ValueTask<IReadOnlyList<SubmitChangesResponse>> DeleteCards(IUnit device, IReadOnlyCollection<Person> persons, CancellationToken token)
+    {
+        return await ForEachPerson(persons, person => DeleteCard(device, person, token), token);
+    }
+
     public async ValueTask<SubmitChangesResponse> DeleteAllCards(IUnit device, CancellationToken token)
     {
         var deviceId = device.GetSdkId();
@@ -98,4 +133,23 @@
 
         return result;
     }
+
+    // The first response belongs to the clearing, the others to the persons in their order.
+    // Cancelling after the clearing leaves the device empty or partly filled, as the previous cards
+    // are not known here and cannot be put back.
+    public async ValueTask<IReadOnlyList<SubmitChangesResponse>> ReplaceAllCards(IUnit device, IReadOnlyCollection<Person> persons, CancellationToken token)
+    {
+        var results = new List<SubmitChangesResponse>(persons.Count + 1);
+
+        var cleared = await DeleteAllCards(device, token);
+        results.Add(cleared);
+        if (!cleared.ApiResult.IsSuccess)
+        {
+            // Old cards may still be on the device, and the new set must not be mixed with them.
+            return results;
+        }
+
+        results.AddRange(await CreateCards(device, persons, token));
+        return results;
+    }
 }
